The expired-account log-on check sets up an account exactly at its last active moment, so its result can depend on whether the clock ticks before the log-on. Make the check dependable. Also cover an account that is just short of its active-days and log-on limits, which should still be let in.

The "expired" case gives the account ActiveDays 30 and relies, as its comment says, on a Creation 30 days back. That puts the account on the boundary itself. Creation is probably taken from the current time when the record is built, so the account is past its period only by the time that elapses before Login reads the clock. If both reads return the same value, the age is exactly 30 days, and the outcome depends on how the log-on treats equality, which is not what this case is meant to ask.

Take a record built at 10:00:00.000. Under the present lines, a log-on that also reads 10:00:00.000 sees an age of exactly 30 days against a limit of 30. A strict comparison would let it in, and the case would fail for no fault in the log-on. If Creation is set to 30 days and one minute ago, the same log-on sees an account a full minute over, and the expected refusal holds under either comparison.

I could lower ActiveDays to 29 instead, but that leaves the account a whole day over and would let a rule that is a day too generous slip through more easily. Moving Creation back by a minute keeps the 30-day figure and stays close to the limit. The change belongs in this case alone, since the other cases have no use for a different creation time. The comment there has to follow.

The refusals also say little if a log-on refuses any account that has a limit set at all. So I want the accepting side pinned too: ActiveDays 31 on an account 30 days old leaves a day, and LogonLimit 5 with 4 log-ons counted leaves one. That log-on should succeed and bring Logons to 5. I use a whole day of margin here so that the check holds even if the log-on compares calendar dates, which I have not confirmed.

@@ -106,8 +106,9 @@
             {
                 case "disabled": record.OperatorEnabled = 0; break;
                 case "unknown": record.UserName = "someone else"; break;
-                // ActiveDays 30 with Creation 30 days back: the account is expected to be expired.
-                case "expired": record.ActiveDays = 30; break;
+                // The account is a minute past its 30 active days, so the refusal does not depend
+                // on the clock moving between building the record and the log-on.
+                case "expired": record.ActiveDays = 30; record.Creation = DateTime.Now.AddDays(-30).AddMinutes(-1); break;
                 // LogonLimit 4 equals the 4 log-ons already counted.
                 case "logons": record.LogonLimit = 4; break;
                 // Attempts have reached LogFailedAttempts and no lockout length is set, so the
@@ -126,6 +127,21 @@
         }
 
         [Fact]
+        public void OperatorLoginAcceptsAnAccountJustInsideItsLimits()
+        {
+            Library.DNAOperator record = Operator("Guard4");
+            // The account was created 30 days ago, so one active day is left.
+            record.ActiveDays = 31;
+            // 4 log-ons are already counted, so the limit leaves room for one more.
+            record.LogonLimit = 5;
+            string message;
+
+            Assert.True(new Operators.DNAOperator().Login("Guard4", "secret", out message), message);
+            Assert.Equal("Login was successful", message);
+            Assert.Equal(5, record.Logons);
+        }
+
+        [Fact]
         public void OperatorLoginIgnoresAnExpiredLockout()
         {
             Library.DNAOperator record = Operator("Guard2");
